Asking for the store pack order of one spending group currently rebuilds the lists of all four, and the caller gets a shared list that the next request empties and refills. A negative remote position for the rewarded pack in any group makes the request fail for every group. Each request should return an independent list for the asked group only, affected by that group's own position setting alone. A negative position should put the rewarded pack first. Otherwise the pack orders, property names, defaults and the fallback to the churner order must stay as they are, so the store screen looks the same.

GetStorePackOrderList takes one ePlayerStatType and is expected to answer for that group. What it does first is call GenerateStorePackOrderList, which clears and refills four list fields, and only then does the switch pick one of them. Three quarters of that work is thrown away, but the waste itself is minor. What matters more is that the four groups are tied together in ways the method signature does not suggest.

The first tie is the position of PackRewarded. Four integers are read from RewardedIndexCH, RewardedIndexNS, RewardedIndexLS and RewardedIndexHS, and each is compared only against the Count of its list. A value past the end is pulled back to Count, so PackRewarded is appended. A value below zero passes straight through to Insert, and List throws ArgumentOutOfRangeException for a negative index.

Because all four lists are built before the switch runs, that exception is not confined to the group with the odd value. Suppose RewardedIndexCH arrives as -1 and the caller asks for highNPSpenders, whose own position is the default 8. Today the churner block throws at its Insert, the remaining three blocks never run, and the high spender gets no list at all. Under the new code the high spender request reads only RewardedIndexHS and returns its normal order, while a churner request with -1 gets PackRewarded in first place.

The second tie is the returned object. The switch hands out the field itself, so two requests for the same group give the same List instance. If the multiplier flag is on for the first call and off for the second, the list the first caller still holds loses MultiplicadorCoins during the second call. Code iterating over it at that moment would also hit the collection-modified exception. The store screen assigns the result to its ItemsList, which is precisely the kind of long-lived reference that should not change under its owner.

Underneath both problems is the repetition. The four blocks follow the same recipe: add the packs, add MultiplicadorCoins if the flag is on, clamp the position, insert PackRewarded. Only the order of the packs, the property name and the default differ. Adding a lower clamp to each block would cure the exception but leave four copies to keep in step, and it would do nothing about the shared lists. Returning a copy of the field would cure the sharing but keep the needless rebuilding.

So I separate the data from the recipe. The four field names stay, but each becomes a static readonly array holding the fixed order of its group. GetStorePackOrderList keeps its signature and its switch, and each case passes its array, its property name and its default to one private method, BuildStorePackOrderList, which creates and returns a new List. Static is right for the arrays because they are constants in practice, and the game over screen creates its own PushiapManager with new, so there is no reason for every instance to carry a copy.

The optional multiplier needs some care, because it does not sit at the same place in every group. For churners and non-spenders it comes before Revives, and for the two spender groups it comes after. I keep it inside each array at its own position and skip it in the loop while GetShowMultiplicadorCoins is false. The alternative, a separate insertion position per group, would add another number to keep consistent with the arrays, whereas the array shows the complete order at a glance.

The order of operations matters too. The position has to be clamped against the list after the multiplier has been skipped or kept, not against the length of the array. With the flag off the list has 7 entries, so a low spender default of 8 becomes 7 and PackRewarded is appended. With the flag on there are 8 entries, 8 is not greater than 8, and it is appended again. Both match the present result, and clamping against the array length instead would make Insert throw in the first case.

As a check on an ordinary input, take a churner with the flag off and the default position 2. The present block yields StarterPack1, StarterPack2, PackRewarded, Revives, PackCoins1, PackCoins2, PackCoins3, PackCoins4. The new loop adds the same seven packs in the same order, and the insertion at 2 puts PackRewarded in the same third place. The non-spender array is identical to the churner one, as the present blocks are, but I keep them separate since each has its own property and may diverge.

For a negative position I choose zero, not the group's default. The upper side already treats an excessive value as the nearest valid place, so the lower side should follow the same rule, and the front of the list is the nearest place to a negative number. Falling back to 2 or 8 would make -1 and 0 behave quite differently with no visible reason. The comparison is strictly below zero, so an explicit 0 keeps its present meaning, which is also the front.

The fallback for unlisted groups stays in the switch: default builds the churner order with RewardedIndexCH and 2, exactly like the churner case. I leave those as two lines, as they are now, since the explicit churner case documents the intent. The property names and defaults move from the reads into the switch unchanged, so whatever is configured remotely keeps working.

One side effect is that a request now reads one position property where it used to read four. I assume GetIntProperty is a plain lookup with no bookkeeping that depends on every key being touched; that is probably so, but it is worth checking. Both the property and the flag are still read on each request, so a remote change continues to show up at the next call. The price is one small list allocated per request, which is negligible for a store screen.

The comments need to move with the code. The text saying that all four lists are rebuilt and that the field itself is returned becomes false, as does the remark that only the upper bound is clamped. The useful observations about the spender orders, with PackCoins1 last for low spenders and the largest coin pack first for high spenders, belong next to the arrays, where anyone changing an order will look.

Tests should pin the complete order of each group with the multiplier flag on and off at default positions, since a slip in transcribing an array is the most likely mistake. Beyond that I want a case with a negative position for the asked group, expecting PackRewarded first, and one with a negative position for a different group, expecting the usual order. A position well past the end should still append. Finally, two requests for the same group should return different instances, and clearing the first should leave the second intact.

@@ -16,13 +16,36 @@
     bool _debug=false;
 
     /// <summary>
-    /// One order list per spending group. GenerateStorePackOrderList clears and refills all four on
-    /// every call.
+    /// Fixed display order of each spending group, without PackRewarded, which is inserted at a
+    /// remote position. MultiplicadorCoins marks its place here and is skipped while its flag is
+    /// off.
     /// </summary>
-    List<eStoreId>  _storePacksOrderChurner = new List<eStoreId>();
-    List<eStoreId>  _storePacksOrderNoSpender = new List<eStoreId>();
-    List<eStoreId>  _storePacksOrderLowSpender = new List<eStoreId>();
-    List<eStoreId>  _storePacksOrderHighSpender = new List<eStoreId>();
+    static readonly eStoreId[]  _storePacksOrderChurner =
+    {
+        eStoreId.StarterPack1, eStoreId.StarterPack2, eStoreId.MultiplicadorCoins, eStoreId.Revives,
+        eStoreId.PackCoins1, eStoreId.PackCoins2, eStoreId.PackCoins3, eStoreId.PackCoins4
+    };
+
+    static readonly eStoreId[]  _storePacksOrderNoSpender =
+    {
+        eStoreId.StarterPack1, eStoreId.StarterPack2, eStoreId.MultiplicadorCoins, eStoreId.Revives,
+        eStoreId.PackCoins1, eStoreId.PackCoins2, eStoreId.PackCoins3, eStoreId.PackCoins4
+    };
+
+    // Low spenders see Revives before the optional multiplier, and PackCoins1 last.
+    static readonly eStoreId[]  _storePacksOrderLowSpender =
+    {
+        eStoreId.StarterPack1, eStoreId.StarterPack2, eStoreId.Revives, eStoreId.MultiplicadorCoins,
+        eStoreId.PackCoins2, eStoreId.PackCoins3, eStoreId.PackCoins4, eStoreId.PackCoins1
+    };
+
+    // High spenders get the starter packs and the coin packs in reverse order, largest coin pack
+    // first.
+    static readonly eStoreId[]  _storePacksOrderHighSpender =
+    {
+        eStoreId.StarterPack2, eStoreId.StarterPack1, eStoreId.Revives, eStoreId.MultiplicadorCoins,
+        eStoreId.PackCoins4, eStoreId.PackCoins3, eStoreId.PackCoins2, eStoreId.PackCoins1
+    };
 
     
     /// <summary>
@@ -46,103 +69,51 @@
 
     public List<eStoreId> GetStorePackOrderList ( ePlayerStatType type)
     {
-        // All four lists are rebuilt before one is picked, so remote property and configuration
-        // changes show up on every call. The returned list is the internal field itself, and the
-        // next call clears and refills that same list.
-        GenerateStorePackOrderList();
+        // Only the requested group is built, from the current remote property and configuration.
+        // Every call returns a new list, which the caller may keep or change.
         
         List<eStoreId>  list;
 
         switch ( type )
         {
-            case ePlayerStatType.noSpender      : list=_storePacksOrderNoSpender; break;
-            case ePlayerStatType.lowNPSpenders  : list=_storePacksOrderLowSpender; break;
-            case ePlayerStatType.highNPSpenders : list=_storePacksOrderHighSpender; break;
-            case ePlayerStatType.churner        : list=_storePacksOrderChurner; break;
+            case ePlayerStatType.noSpender      : list=BuildStorePackOrderList( _storePacksOrderNoSpender, "RewardedIndexNS", 2 ); break;
+            case ePlayerStatType.lowNPSpenders  : list=BuildStorePackOrderList( _storePacksOrderLowSpender, "RewardedIndexLS", 8 ); break;
+            case ePlayerStatType.highNPSpenders : list=BuildStorePackOrderList( _storePacksOrderHighSpender, "RewardedIndexHS", 8 ); break;
+            case ePlayerStatType.churner        : list=BuildStorePackOrderList( _storePacksOrderChurner, "RewardedIndexCH", 2 ); break;
             // Any group not listed gets the churner order.
-            default                             : list=_storePacksOrderChurner; break;
+            default                             : list=BuildStorePackOrderList( _storePacksOrderChurner, "RewardedIndexCH", 2 ); break;
         }
 
         return list;
     }
 
-    void GenerateStorePackOrderList()
-    {
-        // Each value is the position where PackRewarded is inserted in that group's list.
-        int  rewardedIndexChurner = BxWrapper.Instance.GetIntProperty("RewardedIndexCH",2);            
-        int  rewardedIndexNoSpender = BxWrapper.Instance.GetIntProperty("RewardedIndexNS",2);         
-        int  rewardedIndexLowSpender = BxWrapper.Instance.GetIntProperty("RewardedIndexLS",8);            
-        int  rewardedIndexHighSpender = BxWrapper.Instance.GetIntProperty("RewardedIndexHS",8);     
+    List<eStoreId> BuildStorePackOrderList( eStoreId[] packs, string rewardedIndexProperty, int rewardedIndexDefault )
+    {
+        // The position where PackRewarded is inserted in the built list.
+        int  rewardedIndex = BxWrapper.Instance.GetIntProperty(rewardedIndexProperty,rewardedIndexDefault);
 
         bool showMultiplicadorCoins = Configuration.Instance.Pushiap.GetShowMultiplicadorCoins();       
         
-        _storePacksOrderChurner.Clear();
-        _storePacksOrderChurner.Add( eStoreId.StarterPack1 );
-        _storePacksOrderChurner.Add( eStoreId.StarterPack2 );
-        if ( showMultiplicadorCoins ) _storePacksOrderChurner.Add( eStoreId.MultiplicadorCoins );       
-        _storePacksOrderChurner.Add( eStoreId.Revives );
-        _storePacksOrderChurner.Add( eStoreId.PackCoins1 );
-        _storePacksOrderChurner.Add( eStoreId.PackCoins2 );
-        _storePacksOrderChurner.Add( eStoreId.PackCoins3 );
-        _storePacksOrderChurner.Add( eStoreId.PackCoins4 );
-        // Only the upper bound is clamped, so an index past the end appends. Example: without
-        // MultiplicadorCoins this list has 7 entries, and the default index 2 puts PackRewarded
-        // third, right after StarterPack2.
-        if ( rewardedIndexChurner > _storePacksOrderChurner.Count ) 
-        { 
-            rewardedIndexChurner=_storePacksOrderChurner.Count; 
-        }
-        _storePacksOrderChurner.Insert( rewardedIndexChurner, eStoreId.PackRewarded );
-        
-        _storePacksOrderNoSpender.Clear();
-        _storePacksOrderNoSpender.Add( eStoreId.StarterPack1 );
-        _storePacksOrderNoSpender.Add( eStoreId.StarterPack2 );
-        if ( showMultiplicadorCoins ) _storePacksOrderNoSpender.Add( eStoreId.MultiplicadorCoins );       
-        _storePacksOrderNoSpender.Add( eStoreId.Revives );
-        _storePacksOrderNoSpender.Add( eStoreId.PackCoins1 );
-        _storePacksOrderNoSpender.Add( eStoreId.PackCoins2 );
-        _storePacksOrderNoSpender.Add( eStoreId.PackCoins3 );
-        _storePacksOrderNoSpender.Add( eStoreId.PackCoins4 );
-        if ( rewardedIndexNoSpender > _storePacksOrderNoSpender.Count ) 
-        { 
-            rewardedIndexNoSpender=_storePacksOrderNoSpender.Count; 
-        }
-        _storePacksOrderNoSpender.Insert( rewardedIndexNoSpender, eStoreId.PackRewarded );        
-
-        // Low spenders see Revives before the optional multiplier, and PackCoins1 last. With the
-        // default index 8 and 8 entries, PackRewarded is appended. With 7 entries, the index is
-        // clamped to 7 and it is still appended.
-        _storePacksOrderLowSpender.Clear();
-        _storePacksOrderLowSpender.Add( eStoreId.StarterPack1 );
-        _storePacksOrderLowSpender.Add( eStoreId.StarterPack2 );
-        _storePacksOrderLowSpender.Add( eStoreId.Revives );
-        if ( showMultiplicadorCoins ) _storePacksOrderLowSpender.Add( eStoreId.MultiplicadorCoins );       
-        _storePacksOrderLowSpender.Add( eStoreId.PackCoins2 );
-        _storePacksOrderLowSpender.Add( eStoreId.PackCoins3 );
-        _storePacksOrderLowSpender.Add( eStoreId.PackCoins4 );
-        _storePacksOrderLowSpender.Add( eStoreId.PackCoins1 );
-        if ( rewardedIndexLowSpender > _storePacksOrderLowSpender.Count ) 
-        { 
-            rewardedIndexLowSpender=_storePacksOrderLowSpender.Count; 
-        }
-        _storePacksOrderLowSpender.Insert( rewardedIndexLowSpender, eStoreId.PackRewarded );
-
-        // High spenders get the starter packs and the coin packs in reverse order, largest coin
-        // pack first.
-        _storePacksOrderHighSpender.Clear();
-        _storePacksOrderHighSpender.Add( eStoreId.StarterPack2 );
-        _storePacksOrderHighSpender.Add( eStoreId.StarterPack1 );
-        _storePacksOrderHighSpender.Add( eStoreId.Revives );
-        if ( showMultiplicadorCoins ) _storePacksOrderHighSpender.Add( eStoreId.MultiplicadorCoins );       
-        _storePacksOrderHighSpender.Add( eStoreId.PackCoins4 );
-        _storePacksOrderHighSpender.Add( eStoreId.PackCoins3 );        
-        _storePacksOrderHighSpender.Add( eStoreId.PackCoins2 );
-        _storePacksOrderHighSpender.Add( eStoreId.PackCoins1 );
-        if ( rewardedIndexHighSpender > _storePacksOrderHighSpender.Count ) 
-        { 
-            rewardedIndexHighSpender=_storePacksOrderHighSpender.Count; 
-        }
-        _storePacksOrderHighSpender.Insert( rewardedIndexHighSpender, eStoreId.PackRewarded );        
+        List<eStoreId>  list = new List<eStoreId>( packs.Length + 1 );
+        foreach ( eStoreId pack in packs )
+        {
+            if ( pack == eStoreId.MultiplicadorCoins && !showMultiplicadorCoins ) continue;
+            list.Add( pack );
+        }
+        
+        // A negative index goes to the front and an index past the end appends. The count is taken
+        // after the multiplier was kept or skipped. Example: with 7 entries, index 8 becomes 7.
+        if ( rewardedIndex < 0 )
+        {
+            rewardedIndex=0;
+        }
+        else if ( rewardedIndex > list.Count )
+        {
+            rewardedIndex=list.Count;
+        }
+
+        list.Insert( rewardedIndex, eStoreId.PackRewarded );
+        return list;
     }
     
     public bool GetShouldPushPack()
